When the hydrokinetic results in results.xml leave out a quantity, it reads as zero with no unit, and nothing on the result object says so. A levelized cost the engine never wrote therefore looks like a cost of zero, and a missing minimum output looks like turbines that really stood still. Callers need to learn from the hydrokinetic results which quantities the file did not contain, identified by the property names they already use. Existing values must stay as they are, missing ones still reading as zero. Extension results are outside this request.

The constructor copies nine elements of the tidal turbine results into Quantity properties, each through a plain new Quantity call. The class summary states what happens when an element is absent: the quantity reads as zero with no unit. That is a sensible default for display, but at that moment the object loses a fact it had in hand, namely whether the file said anything at all.

The loss matters because zero is a legitimate reading for several of these properties. Turbines in slack water can have a minimum output of zero, and a system whose turbines never ran has zero hours of operation. A levelized cost of zero is more suspicious, yet it still looks like a figure. The reports and the results view use these properties directly, so today neither has a basis for treating an absent figure differently from a measured one.

Two inputs show the gap. Suppose the file carries min_output with the value 0 and has no levelized_cost element. Under the present lines MinimumOutput is zero and LevelizedCost is zero with no unit, and nothing on the object records that the second was never reported. Under the new lines both quantities are built exactly as before, but MissingQuantities holds one entry, "LevelizedCost". If tidal_penetration is absent as well, the list reads "Penetration" and then "LevelizedCost", because entries follow the order in which the constructor reads the elements.

The knowledge exists only in the constructor, so that is where I record it. Guessing afterwards from a zero with an empty unit would tie the answer to how Quantity represents absence. Making the properties null when the element is missing would be more direct, but callers invoke ToText on LevelizedCost, Penetration and others without checking, so that would turn a quiet zero into an exception. A separate list leaves every existing reading alone.

For the recording itself I prefer a small generic pass-through, NoteMissing, which takes the element and the property name, notes the name if the element is null, and hands the same element back. Each source field is then still mentioned once, beside the property it feeds. The alternative, a second block of null checks below the assignments, would repeat all nine field names and could drift when the schema changes. Keeping the argument's static type through the generic parameter also means the same Quantity constructor is chosen as now.

The names come from nameof on the properties and not from the XML fields. That matters for the two pairs the constructor comment already singles out: a caller knows Penetration and HoursOfOperation, not tidal_penetration and operation_hours. It also means a renamed property carries its entry along. The titles in the MultiYearResult attributes would be another candidate, but they are display text, and a caller matching against them would depend on wording.

There are limits to state plainly. Missing means the deserialized element is null; an element that is present but empty counts as reported. This rests on the schema types being reference types, which is probably so given how absence is described, and still worth confirming. The properties also have public setters, so a quantity assigned later does not leave the list, which describes the file and not the current state of the object; the new property's comment says this. Extension results stay out, since that list already holds only the non-null ones and has no fixed set of names to compare against.

Nothing else needs to change for existing callers. The constructor keeps its parameters, so the place that builds the object from results.tidal_turbine compiles as it does now, and a null tidal turbine still fails on the first field access. The new property carries no MultiYearResult attribute, so it probably does not surface in multi-year output, which is what I want for something that is not a result figure. The levelized cost comment gains a sentence, because that is the property where a false zero misleads most.

A test should pin down four cases. With all nine elements present the list is empty. With only levelized_cost absent it holds exactly "LevelizedCost", while the quantity still reads as zero. With tidal_penetration and operation_hours absent it holds "Penetration" and "HoursOfOperation", which guards the two differing names. With an element present and equal to zero, its property is not listed, which is the distinction the whole change exists to make.

@@ -11,27 +11,31 @@
 namespace BelviNia.Model.Results
 {
     /// <summary>
-    /// The hydrokinetic turbines' simulation results, read from the tidal_turbine element of results.xml. A quantity missing from the file reads as zero with no unit.
+    /// The hydrokinetic turbines' simulation results, read from the tidal_turbine element of results.xml. A quantity missing from the file reads as zero with no unit,
+    /// and its property is named in MissingQuantities.
     /// </summary>
     public class ResultHydrokinetic : ResultNamedObject
     {
+        private readonly List<string> _missingQuantities = new List<string>();
+
         /// <summary>
         /// Expects a non-null tidal turbine element. Two source names differ from their properties:
         /// tidal_penetration feeds Penetration and operation_hours feeds HoursOfOperation, so a
-        /// renamed schema field has to be matched here.
+        /// renamed schema field has to be matched here. Each quantity's element passes through
+        /// NoteMissing, so one that is absent is recorded under its property's name.
         /// </summary>
         public ResultHydrokinetic(simulation_resultsTidalTurbine result, string name, string abbreviation)
             : base(name, abbreviation)
         {
-            TotalRatedCapacity = new Quantity(result.total_rated_capacity);
-            MeanOutput = new Quantity(result.mean_output);
-            MinimumOutput = new Quantity(result.min_output);
-            MaximumOutput = new Quantity(result.max_output);
-            Penetration = new Quantity(result.tidal_penetration);
-            CapacityFactor = new Quantity(result.capacity_factor);
-            HoursOfOperation = new Quantity(result.operation_hours);
-            TotalProduction = new Quantity(result.total_production);
-            LevelizedCost = new Quantity(result.levelized_cost);
+            TotalRatedCapacity = new Quantity(NoteMissing(result.total_rated_capacity, nameof(TotalRatedCapacity)));
+            MeanOutput = new Quantity(NoteMissing(result.mean_output, nameof(MeanOutput)));
+            MinimumOutput = new Quantity(NoteMissing(result.min_output, nameof(MinimumOutput)));
+            MaximumOutput = new Quantity(NoteMissing(result.max_output, nameof(MaximumOutput)));
+            Penetration = new Quantity(NoteMissing(result.tidal_penetration, nameof(Penetration)));
+            CapacityFactor = new Quantity(NoteMissing(result.capacity_factor, nameof(CapacityFactor)));
+            HoursOfOperation = new Quantity(NoteMissing(result.operation_hours, nameof(HoursOfOperation)));
+            TotalProduction = new Quantity(NoteMissing(result.total_production, nameof(TotalProduction)));
+            LevelizedCost = new Quantity(NoteMissing(result.levelized_cost, nameof(LevelizedCost)));
             ExtensionResults = CreateExtensionResults(result.external_dispatch_results);
         }
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Levelized cost is in dollars per kWh, the same unit the other renewable result classes
-        /// use.
+        /// use. A cost missing from the file also reads as zero; MissingQuantities tells the two
+        /// apart.
         /// </summary>
         [MultiYearResult("Levelized Cost", "Hydrokinetic", "$/kWh")]
         public Quantity LevelizedCost { get; set; }
@@ -71,5 +76,24 @@
         /// </summary>
         [MultiYearResult("Extension Result", "", true)]
         public List<Quantity> ExtensionResults { get; set; }
+
+        /// <summary>
+        /// Names of the quantity properties whose element was absent from the results file, in the
+        /// order they are read; empty when all were present. It describes the file, so setting a
+        /// property later does not change it. Extension results are not covered.
+        /// </summary>
+        public IReadOnlyList<string> MissingQuantities => _missingQuantities;
+
+        /// <summary>
+        /// Records the property name if its source element is absent, and returns the element as is.
+        /// </summary>
+        private T NoteMissing<T>(T element, string propertyName)
+        {
+            if (element == null)
+            {
+                _missingQuantities.Add(propertyName);
+            }
+            return element;
+        }
     }
 }
